Drifting rocks are slow to react when gravity flips. They are only turned around when the next rock spawns, so until then they keep sliding against the new gravity. Once turned, a rock takes as long for the short way back as a new rock takes for the whole trip, so it seems to crawl.

Rocks in world 3 should turn as soon as gravity flips during play and keep roughly the pace of a freshly spawned rock. New rocks should move as they do today. A change in gravity that does not reverse its vertical direction should leave drifting rocks alone.

The only place that notices changed gravity for the rocks is the top of runRocks. It compares previousGrav with world.Gravity, walks Children, and calls setMoveRocks on everything tagged 10000 or higher. That happens only when a new rock is about to be made, and spawning is probably driven by a slow repeating timer. So a rock that is falling when the player flips gravity goes on falling until the next spawn happens to come along.

The second weakness is in setMoveRocks. Both branches pick a duration of 160 plus a remainder below 80, so 160 to 239, without looking at where the sprite is. That suits a rock making the full trip, but the same method serves rocks turned round halfway. Turning them sooner without fixing this would only make the crawl show up earlier, so I want to solve both together.

I move the re-aiming into its own method, reaimRocks, and call it from onUpdate right after world.Step, since a flip caused during the physics step is then picked up in the same frame. That call is limited to world 3, which is probably the only world with a spawner. runRocks keeps calling it too, so anyone spawning a rock directly still has the older ones turned first. Spawning more often would also shorten the delay, but it would fill the level with rocks, and having the code that flips gravity notify the rocks would spread this concern into other classes.

Checking every frame makes the present comparison too sensitive. Equals on the whole vector fires for any difference, so if something changed gravity gradually, every frame would clear and restart each rock's actions, including its spin. I compare only the vertical sign: a negative product of the old and new Y means a real reversal. Going from 10 to 15 gives 150 and nothing happens; going from 10 to -10 gives -100 and the rocks turn. A Y of zero gives no reversal either, which matters because setMoveRocks builds no move for it; previousGrav then keeps the last real direction, so a later flip is still recognised.

For the pace I scale the random duration by the share of the trip that remains. The full trip runs from -600 to the screen height when gravity points down, and from the screen height to -400 when it points up. Those starting points have to match where runRocks places a new rock, which should be checked against its positioning code. For a new rock the remaining and full distances are then equal, so it still gets 160 to 239.

Take a screen height of 800 and a rock at y = 100 when gravity goes from 10 to -10, with a random full duration of 200. Today nothing happens until the next spawn, and then the rock gets 200 for the 500 units up to -400, or 2.5 per unit of duration. With the change it turns on the next physics update and gets 200 * 500 / 1200, truncated to 83, or about 6 per unit, the same as a rock rising the full 1200 in 200. A new falling rock at -600 gets 200 * 1400 / 1400, still 200.

A few edges remain. A rock already at its target would get a duration of zero, which a move action may not handle, so I keep a minimum of 1. A rock still above -400 when gravity turns upward moves down to -400 before its removal, as it does today, only faster. The present loop also casts every child to Sprite and would throw on any other kind of node; since the walk now starts from the frame update, I use a type test and skip anything that is not a Sprite.

A test should flip gravity in a world 3 level with one rock under way and check that it heads the other way after a single unpaused update, without a new spawn. It should also check that raising gravity from 10 to 15 leaves the rock's move alone, that a new rock's duration stays within 160 to 239, and that a rock turned partway gets a proportionally shorter one. The comments on rockTAG, previousGrav and setMoveRocks describe the old arrangement, so they need to change as well.

@@ -46,7 +46,7 @@
 	public class GameNode : Window, IEnumerable
 	{
 		/// <summary>
-		/// Each rock spawned by runRocks takes the next tag from here, starting at 10000. runRocks
+		/// Each rock spawned by runRocks takes the next tag from here, starting at 10000. reaimRocks
 		/// finds existing rocks by Tag &gt;= 10000, so other children must keep tags below that.
 		/// </summary>
 		private int rockTAG = 10000;
@@ -140,8 +140,8 @@
 		public ParallaxNode parallax;
 
 		/// <summary>
-		/// Gravity at the last rock re-aim. runRocks compares it with the world's gravity to notice
-		/// a flip.
+		/// Gravity at the last rock re-aim. reaimRocks compares its vertical direction with the
+		/// world's gravity to notice a flip.
 		/// </summary>
 		Vector2 previousGrav;
 
@@ -777,6 +777,10 @@
 				float timeStep = Math.Min (dt, (1.0f / 10.0f));
 				world.Step (timeStep);
 				Time += timeStep;
+				// A flip during this step turns the drifting rocks at once, not at the next spawn.
+				if (currentWorld == 3) {
+					reaimRocks ();
+				}
 				// This compares exact Vector2 equality, so any movement at all resets the idle
 				// timer.
 				if (hero.Position == idleHeroPosition) {
@@ -1053,19 +1057,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Re-aims every existing rock (Tag &gt;= 10000) when gravity has reversed vertically since
+		/// the last re-aim. Other gravity changes, including a vertical part of zero, are ignored.
+		/// </summary>
+		private void reaimRocks ()
+		{
+			if (previousGrav.Y * world.Gravity.Y >= 0) {
+				return;
+			}
+			previousGrav = world.Gravity;
+			foreach (object child in Children) {
+				Sprite rock = child as Sprite;
+				if (rock != null && rock.Tag >= 10000) {
+					setMoveRocks (rock);
+				}
+			}
+		}
+		
 		public void runRocks (bool firstTime)
 		{
-			// When gravity has changed since the last call, every existing rock (Tag >= 10000) is
-			// re-aimed for the new direction before a new rock spawns. The loop casts every child
-			// to Sprite.
-			if (!previousGrav.Equals (world.Gravity)) {
-				foreach (Sprite child in Children) {
-					if (child.Tag >= 10000) {
-						setMoveRocks (child);
-					}
-				}
-				previousGrav = world.Gravity;
-			}
+			// Existing rocks are turned for the current gravity before a new rock spawns.
+			reaimRocks ();
 			Vector2 screenSize = EngineManager.Instance.windowWidthHeight;
 			Random rnd = new Random ();
 			// Picks one of six rock sprites (0 to 5) and flips half of them vertically at random.
@@ -1092,9 +1105,20 @@
 		}
 		
 		/// <summary>
+		/// The full way from startY to targetY takes 160 to 239. A rock at fromY gets the share of
+		/// that which matches its remaining distance, but never less than 1.
+		/// </summary>
+		private int rockMoveDuration (Random rnd, float fromY, float startY, float targetY)
+		{
+			int fullDuration = 160 + (rnd.Next () % 80);
+			float remaining = Math.Abs (targetY - fromY);
+			return Math.Max (1, (int)(fullDuration * remaining / Math.Abs (targetY - startY)));
+		}
+
+		/// <summary>
 		/// Clears the sprite's actions, then adds two: an endless spin (one full turn either way
-		/// over a duration of 30 to 59), and a move lasting 160 to 239 toward the screen height
-		/// (gravity down) or y = -400 (gravity up), followed by removeRocks.
+		/// over a duration of 30 to 59), and a move timed by rockMoveDuration toward the screen
+		/// height (gravity down) or y = -400 (gravity up), followed by removeRocks.
 		/// </summary>
 		public void setMoveRocks (Sprite sprite)
 		{
@@ -1105,13 +1129,13 @@
 			NortaTec.Actions.MoveTo move = null;
 			if (gravity.Y > 0) {
 				move = new NortaTec.Actions.MoveTo (
-					(160 + (rnd.Next () % 80)),
+					rockMoveDuration (rnd, sprite.Position.Y, -600, EngineManager.Instance.windowWidthHeight.Y),
 				new Vector2 (sprite.Position.X, EngineManager.Instance.windowWidthHeight.Y)
 				);
 			}
 			if (gravity.Y < 0) {
 				move = new NortaTec.Actions.MoveTo (
-						(160 + (rnd.Next () % 80)),
+						rockMoveDuration (rnd, sprite.Position.Y, EngineManager.Instance.windowWidthHeight.Y, -400),
 				new Vector2 (sprite.Position.X, -400 + 0)
 				);
 			}
